Requests to the web API always wait the platform's default timeout of 100 seconds before giving up, and nobody can change that without rebuilding. Let the app's configuration carry an optional WebApiTimeoutSeconds value, in whole seconds, that applies to every API request. Without it, behaviour stays as it is. A value that cannot work should stop startup with a message naming the setting.

RegisterServices gives the shared HttpClient a BaseAddress from the bound settings and then goes straight on to the service registrations. Nothing there touches Timeout, so the client keeps the platform default of 100 seconds. The address can vary by configuration, but the patience shown to that address cannot. A phone on a weak connection, or a host running the app against a local backend, may well want to fail much sooner. The program in stubs/Host already starts the app through MauiProgram.CreateMauiApp(), so a configuration value suits it better than a new parameter.

Since every API resource receives this one client, setting Timeout once beside BaseAddress covers all of them. Cancellation tokens inside each resource would repeat the same decision many times. I read the value directly from mauiAppBuilder.Configuration rather than through the settings object, because a new property on AppSettings would spread a small option into a second file. The key lives in a constant next to Namespace, so the lookup and the error message cannot drift apart.

The value is read as a nullable int, which separates "not configured" from a real number. With no key, the result is null, the assignment is skipped and the client keeps its 100 seconds, exactly as now. With "15", the present lines ignore the entry and a stalled request still waits 100 seconds; under the new ones Timeout becomes 15 seconds. An empty string converts to null as well, so it counts as unset.

Bad values need a deliberate answer. HttpClient refuses zero, most negative values and anything beyond int.MaxValue milliseconds, but its exception says nothing about which setting is at fault. One negative case is worse: minus one millisecond means an infinite wait, so I don't want negatives passed along in any unit. I therefore accept 1 to 2147483 seconds, the upper end being int.MaxValue divided by 1000, and throw an InvalidOperationException that names the key and the rejected number. So "0" stops startup with a readable message, in line with the address just above, where new Uri already throws at startup for an unusable value. Text such as "abc" fails earlier, inside GetValue, whose own exception also mentions the key. Falling back silently to the default would hide a typo, so I reject that.

Timeout has to be set before the client sends its first request, and here it is set before any service is registered. One consequence deserves care: the limit also applies to slow transfers through this client, so a very short value could cut off uploads or large responses; whether any resource needs longer still has to be checked before a low number goes into a settings file. Tests should pin down an absent key leaving 100 seconds, "15" giving 15 seconds, 2147483 being accepted, and both "0" and "2147484" failing with the setting's name in the message.

@@ -80,6 +80,18 @@
     private const string Namespace = "prilalin.lorremex.common";
 
     /// <summary>
+    /// Optional configuration key that holds the request timeout of the shared HttpClient in whole
+    /// seconds, e.g. "30" in the settings file or in the PRILALIN_WebApiTimeoutSeconds variable.
+    /// </summary>
+    private const string WebApiTimeoutKey = "WebApiTimeoutSeconds";
+
+    /// <summary>
+    /// Largest accepted timeout in seconds; HttpClient rejects anything above int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    private const int MaxWebApiTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
     /// Read once when the class is first used; CreateMauiApp compares it against "Dev2" and "Qa" to
     /// decide whether Serilog is configured.
     /// </summary>
@@ -218,6 +230,23 @@
         // their requests; new Uri throws at startup if WebApiBaseAddress is null or not an
         // absolute address.
         webApiHttpClient.BaseAddress = new Uri(settings.WebApiBaseAddress);
+
+        // web api request timeout
+        int? timeoutSeconds = mauiAppBuilder.Configuration.GetValue<int?>(WebApiTimeoutKey);
+        // Checked here because the exception HttpClient throws for a bad timeout does not say which
+        // setting is wrong; a missing key gives null, which matches neither bound.
+        if (timeoutSeconds is < 1 or > MaxWebApiTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{WebApiTimeoutKey}' must be between 1 and {MaxWebApiTimeoutSeconds} seconds, but was {timeoutSeconds}.");
+        }
+
+        // Like BaseAddress, the timeout applies to the requests of every API resource and must be
+        // set before the first one is sent; without the key the HttpClient default stays.
+        if (timeoutSeconds is not null)
+        {
+            webApiHttpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+        }
 
         // services
         mauiAppBuilder.Services.AddSingleton<IAuthService, AuthService>();
